The offline firmware-update report sender takes more reading than its small job deserves. The cached list of reports carries a name that is almost the same as the provider it comes from. CanSend checks for a null that its own comment says cannot occur and spells out a plain yes/no answer in branches. Send buries its one real action under nested conditions, and the filtering is copied by hand item by item. Make the class straightforward to follow, with behaviour exactly as it is today: same reports sent, same reports removed, same answers from CanSend.

The class does three things: it loads stored reports and keeps those with DibData, it answers whether there is anything to send, and it forwards the kept reports and removes the ones the sender hands back. Each step is simple, but each is written in a longer form than it needs. Nothing here is a bug, so the whole value of the work lies in making the flow obvious while every result stays put.

The first obstacle is the name offlineReportsProviderList. It reads like a list of providers, and it sits beside offlineReportsProvider, which really is the provider. Inside Send both appear a few lines apart, one as the argument to SendMany and the other as the target of Remove, so it is easy to take one for the other. The field is private, so renaming it to pendingReports reaches no other class. Its summary and the header comment should say the same thing: these are the reports CanSend last loaded, waiting for Send.

In CanSend, the result of LoadOfflineReports goes into a local, then into the field, and is then tested for null and for a Count other than zero, with separate returns of true and false. The comment there already states that LoadOfflineReports never returns null, and the helper bears that out, since it always returns a list it has created itself. The null half of the condition can therefore never decide anything. Assigning the field directly and returning whether its Count is not zero says the same thing in two statements.

One detail in CanSend has to survive: the field is assigned even when the list is empty. It would be tempting to assign it only when there is something to send, but that would change what Send does afterwards. Today, after CanSend has answered false, the field holds an empty list rather than null, so a call to Send still reaches SendMany with that empty list. A caller probably skips Send in that case, but I do not want a tidy-up to depend on that. The assignment stays unconditional.

Send has two nested null checks wrapped around a loop, so the Remove call sits three levels deep. Turning both checks into early returns leaves the main path flat: send the batch, then remove each returned item. The null check on the field is a real one, because Send may run before CanSend has, and the field summary documents that case. The null check on dibList also stays, because SendMany belongs to another type and nothing here promises that it always returns a list. The method remains async void; that shape probably comes from IStartupSender, and altering it is a different matter.

LoadOfflineReports already uses Where, then walks the result only to add each report to a list by hand. ToList does that copying and needs no new import, since System.Linq must already be in use for Where. I considered folding the null case into a single expression with the null-conditional and null-coalescing operators, but an early return of an empty list matches the shape Send now has and is easier to read. The empty list must stay, because CanSend reads Count without a guard and relies on getting a list.

It matters that the filter result is still a concrete list and not a lazy query. SendMany receives the cached collection, and Remove then touches the store the reports came from. If the field held a deferred query, the filter could run again at a later moment and over changed data. ToList evaluates it once, at the same point where the loop evaluates it now, and keeps the order of the loaded reports.

Take three loaded reports where the second has no DibData. At present the loop adds the first and third, the Count is 2, the branch returns true, and Send passes those two to SendMany. If SendMany returns only the first, only the first is removed and the third stays stored. With the new form, ToList yields the same two in the same order, the comparison 2 != 0 gives true, and the loop over dibList removes the same single item.

Take next a provider whose LoadAsync gives null. Now the loop is skipped, the new empty list comes back, the Count is 0 and CanSend returns false. Afterwards the early return supplies an empty list, 0 != 0 is false, and the answer matches. A store holding only null entries, or only reports lacking DibData, ends the same way through the unchanged predicate.

The startup module resolves this class by name as an IStartupSender, so the public methods and the constructor keep their signatures. Tests worth having would pin the filtering of null and DibData-less reports, the false answer for a null or empty load, Send doing nothing before CanSend has run, and Remove being called only for items SendMany returns. A null result from SendMany should lead to no Remove call at all. All of these should hold equally before and after the work, which is the proper check for a pure simplification.

@@ -1,7 +1,7 @@
 /*
  * Loads stored offline firmware-update reports, keeps those carrying DIB data and forwards them in
  * one batch to the firmware update sender. CanSend must run before Send, because it caches the
- * filtered list in a field that Send reads. After sending, each item the sender returns is passed
+ * filtered list in pendingReports for Send. After sending, each item the sender returns is passed
  * to the provider's Remove.
  */
 using Core.Fb14Reporting.Interfaces;
@@ -23,9 +23,10 @@
     private readonly IOfflineReportsProvider offlineReportsProvider;
 
     /// <summary>
-    /// Set by CanSend. Send does nothing while it is still null.
+    /// The reports last loaded by CanSend, waiting for Send. Send does nothing while it is still
+    /// null.
     /// </summary>
-    private IList<OfflineReport> offlineReportsProviderList;
+    private IList<OfflineReport> pendingReports;
     
     public FirmwareUpdateOfflineReportSender(
         IOfflineReportsProvider offlineReportsProvider,
@@ -38,35 +39,31 @@
     /// <inheritdoc cref="IStartupSender"/>
     public async Task<bool> CanSend()
     {
-      var offlineReports = await this.LoadOfflineReports();
-
-      this.offlineReportsProviderList = offlineReports;
       // LoadOfflineReports never returns null, so an empty store, or one with no report holding
       // DIB data, yields false.
-      if (offlineReports != null && offlineReports.Count != 0)
-      {
-        return true;
-      }
-
-      return false;
+      this.pendingReports = await this.LoadOfflineReports();
+      return this.pendingReports.Count != 0;
     }
 
     /// <inheritdoc cref="IStartupSender"/>
     public async void Send()
     {
-      if (this.offlineReportsProviderList != null)
+      if (this.pendingReports == null)
       {
-        // Only the items returned by SendMany are removed below, so reports it leaves out stay
-        // stored.
-        var dibList = await this.firmwareUpdateSender.SendMany(this.offlineReportsProviderList);
+        return;
+      }
 
-        if (dibList != null)
-        {
-          foreach (var item in dibList)
-          {
-            this.offlineReportsProvider.Remove(item);
-          }
-        }
+      // Only the items returned by SendMany are removed below, so reports it leaves out stay
+      // stored.
+      var dibList = await this.firmwareUpdateSender.SendMany(this.pendingReports);
+      if (dibList == null)
+      {
+        return;
+      }
+
+      foreach (var item in dibList)
+      {
+        this.offlineReportsProvider.Remove(item);
       }
     }
 
@@ -74,17 +71,14 @@
     {
       var reports = await this.offlineReportsProvider.LoadAsync();
 
-      var filteredReports = new List<OfflineReport>();
-      if (reports != null)
+      if (reports == null)
       {
-        // Drops null reports and reports without DibData. For example, three loaded reports with
-        // one lacking DibData give two.
-        foreach (var report in reports.Where(x => x?.DibData != null))
-        {
-          filteredReports.Add(report);
-        }
+        return new List<OfflineReport>();
       }
-      return filteredReports;
+
+      // Drops null reports and reports without DibData. For example, three loaded reports with
+      // one lacking DibData give two.
+      return reports.Where(x => x?.DibData != null).ToList();
     }
   }
 }
